There is no direct way to ask whether any of the player's card slots can still take a card. An empty slot, a locked empty slot and an index past the last slot all give the same null card. Callers should be able to get the number of open slots and the position of the first one, so a card can be offered a place without pushing another out.

Today the closest thing to a question about room on the board is GetCardInPoint, which returns the committed card at an index, or null when the index is not below the list count. That null carries several meanings. It can be an empty slot, a locked slot with nothing in it, or no slot at all. A caller who walks the indexes looking for null has to know separately how many slots exist and has to check the lock as well. The lock check does exist as a separate call: CardHandle already uses IsPointLock, passing the slot's name minus one, before it lets a card go there.

Take four slots where the first holds a card, the second is empty but locked, and the third and fourth are empty and unlocked. GetCardInPoint gives null for 1, 2 and 3, and also for 4, which is past the end. Nothing in those answers separates index 1 from index 2. With the new queries, GetFreePointCount gives 2 and GetFirstFreePoint gives 2, the list position of the third slot. Passing that 2 to GetPointGo returns the matching game object. If every slot is occupied or locked, the count is 0 and the position is -1.

I put the rule on PointInfo as isFree, because the committed card and the lock both live there and the two queries then cannot drift apart. Changing GetCardInPoint to throw or return something else for a bad index would disturb existing callers and still would not account for locks. Handing out the slots themselves is not an option either, since PointInfo is private. The position is 0-based to agree with GetPointGo and GetCardInPoint, and not the 1-based pointIndex, which would be off by one when passed to them.

The rule looks only at the committed card and ignores tempCardHandle. A hovering card may still be dragged away, so counting it would make the answer flicker while the pointer moves. The cost is that a slot someone is hovering over still reads as free, which I state in the comment. The -1 result needs care: GetPointGo checks only the upper bound, so passing -1 to it would index the list out of range. Callers have to test for it first, and the comment says when it is returned. Like the neighbouring accessors, both queries read m_MyPointInfos directly, so they need the list to have been built.

No existing member changes its signature or its result, so current callers are unaffected. A test should pin down the mixed case above, the case with no free slot giving 0 and -1, and the effect of locking and then unlocking an empty slot, which should take it out of the count and bring it back. It should also check that setting only a temporary card leaves both answers as they were.

@@ -145,6 +145,39 @@
 			return index < m_MyPointInfos.Count ? m_MyPointInfos[index].cardHandle : null;
 		}
 
+		/// <summary>
+		/// Counts my slots that are unlocked and hold no committed card. A card that only hovers
+		/// over a slot during a drag does not make it taken.
+		/// </summary>
+		public int GetFreePointCount()
+		{
+			int count = 0;
+			foreach (PointInfo info in m_MyPointInfos)
+			{
+				if (info.isFree)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the 0-based list position of my first free slot, as GetPointGo expects it, or -1
+		/// when every slot is locked or taken.
+		/// </summary>
+		public int GetFirstFreePoint()
+		{
+			for (int i = 0; i < m_MyPointInfos.Count; ++i)
+			{
+				if (m_MyPointInfos[i].isFree)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public GameObject GetPointGo(int index)
 		{
 			return index < m_MyPointInfos.Count ? m_MyPointInfos[index].point.gameObject : null;
@@ -631,6 +664,11 @@
 			public Transform anchor { get; set; }					//锚点
 			public bool isLock { get; set; }						//是否锁定
 			public Dictionary<EPointEffectType, Animator> effects { get; set; }
+			/// <summary>
+			/// True when a card can be committed here without pushing another one out; tempCardHandle
+			/// is ignored.
+			/// </summary>
+			public bool isFree { get { return cardHandle == null && !isLock; } }
 		}
 		#endregion
 
